The PvP standings panel states things it does not know yet. Until the server answers, the list says "No one has a PvP kill yet.", and if no answer ever comes that claim stays up. A refresh that goes unanswered leaves old rows looking current, and a missing character is shown as a record of zeros. The panel should say the standings are loading, say after a few seconds that no answer came, mark rows whose refresh went unanswered, and say when the player's own record has not loaded. Answered boards and loaded records should read as they do now.

The board is filled asynchronously. OnEnter calls RequestTop and returns, and rows exist only after OnTop runs with a StcTopResultPacket. Between those two moments the list has nothing to draw, so it falls back on its EmptyText, which is fixed when the list is built to "No one has a PvP kill yet." That sentence is a statement about the whole server, and at that point the panel has no grounds for it.

This is not a rare first-run case. The menu flow pushes a new PvpScreen when the panel opens, so each one starts with a fresh list and passes through the gap. On a quick connection the wrong sentence is probably a flicker. On a slow one it stays long enough to be read, and if the answer never arrives it stays for good, with nothing to suggest that pressing Refresh might help.

The cause is that the class keeps no record of having asked. An empty list can mean that nothing has come back, or that an answer came back with no entries, and the present lines cannot tell the two apart. I need two facts: whether a request is outstanding, and whether any answer has ever arrived. One flag is not enough, because a refresh on a filled board is both waiting and already answered.

The subtitle has the same fault in a smaller form. DrawBack reads the character and puts 0 in place of each stat when it is null, so a character that has not loaded gives "You: 0 kills, 0 deaths, 0 bounty on your head". That is exactly what a new player with a clean record sees. I want the null case to say "Your own record has not loaded yet." and the sentence for a loaded character to keep its wording.

For the unanswered case I need a limit on the wait. I see only a result event here and no failure signal, so elapsed time is the evidence I have. Environment.TickCount64 suits this: it is monotonic, so a change to the system clock does not disturb it, and it needs only the System import. Five seconds is a judgement, long enough not to accuse a merely slow server and short enough that a player is still looking at the panel.

Both ways of asking have to go through the same place, otherwise the Refresh button would send a request that the wait knows nothing about. So OnEnter and the button share one method that stamps the time, marks the panel as waiting and then calls RequestTop. The state is set before the call on purpose: if an answer were ever delivered during the call itself, setting it afterwards would overwrite the answer and leave the panel waiting for something it already has. Each press restarts the wait, which is right after a timeout, since the player then sees that a new attempt is under way.

The text is worked out while drawing, not only when the state changes, because the passing of time raises no event. DrawBack assigns EmptyText on each draw from the current state. A simpler option is to swap the fixed sentence for something neutral such as a plain "nothing to show", but that loses the useful message for a board that really is empty and still says nothing about a lost answer. The one thing to check is that EmptyText can be assigned after construction; DrawItem on the same list already is, so it probably can.

Take a panel opened at tick 10000. Today, with no answer, the list reads "No one has a PvP kill yet." at every later tick. With the wait in place it reads "Loading standings..." at 14999, when 4999 ms have passed, and from 15000 it reads "No answer from the server. Press Refresh to try again." If an answer with no entries arrives at 10200, the old sentence appears, and now it is true.

A filled board needs different treatment, because EmptyText is not what the player is reading there. Clearing the rows on refresh would throw away useful data, so they stay, and the section title carries the warning instead: "Leaderboard" becomes "Leaderboard (refresh not answered)" once the wait runs out. I leave the title alone during the ordinary wait, since changing it on every press would only make it flash.

A late answer must still count. OnTop clears the waiting flag and records that an answer has come whatever the elapsed time, so an answer at tick 19000 replaces the notice with rows or with the genuine empty message. An answer to an earlier request also ends the wait for a later one; the event's use here does not distinguish them, and either way the player has standings from the server. The selection is handed to SetItems exactly as before.

Tests should pin the states apart: no answer just under and exactly at 5000 ms, an empty answer, an answer after the timeout, and a refresh on a filled board that goes unanswered and is then pressed again. For the subtitle, a null character should give the notice, while one with 3 kills, 1 death and a bounty of 50 should still give "You: 3 kills, 1 deaths, 50 bounty on your head". A loaded character with all zeros matters too, because that record is real and must keep showing zeros.

@@ -1,10 +1,12 @@
 /*
  * A panel with a PvP leaderboard under a subtitle showing the local character's own kills, deaths
- * and bounty. The board fills in asynchronously. OnEnter and the Refresh button call RequestTop,
+ * and bounty. The board fills in asynchronously. OnEnter and the Refresh button call AskForTop,
  * and the client's TopResultReceived event, subscribed in the constructor, delivers the entries to
- * OnTop. Layout places the list between a header strip and a bottom row of buttons. DrawBack
- * writes the Leaderboard section title into that header strip.
+ * OnTop. Until then the panel says that it is loading, or that no answer came, and does not claim
+ * that the board is empty. Layout places the list between a header strip and a bottom row of
+ * buttons. DrawBack writes the Leaderboard section title into that header strip.
  */
+using System;
 using Cross_platform.Game.App;
 using Cross_platform.Game.UI.Kit;
 using Cross_platform.Game.UI.Screens;
@@ -20,8 +22,17 @@
     public override int PanelIndex => 5;
 
     private readonly GameClient _client;
-    private readonly ScrollList<TopEntryDto> _board = new() { EmptyText = "No one has a PvP kill yet." };
+    // DrawBack keeps the list's empty text in step with the state of the request.
+    private readonly ScrollList<TopEntryDto> _board = new();
     private readonly Button _refresh, _close;
+
+    // How long a request may go unanswered before the panel says so.
+    private const long AnswerWaitMs = 5000;
+
+    // _askedAt is the tick count of the latest request and _waiting holds until an answer comes.
+    // _answered stays true after the first answer.
+    private long _askedAt;
+    private bool _waiting, _answered;
 
     public PvpScreen(MenuFlow flow, GameClient client) : base(flow)
     {
@@ -31,21 +42,32 @@
         client.TopResultReceived += OnTop;
         _board.DrawItem = DrawRow;
         W.Add(_board);
-        _refresh = W.Add(new Button("Refresh", () => _client.RequestTop(), ButtonStyle.Primary));
+        _refresh = W.Add(new Button("Refresh", AskForTop, ButtonStyle.Primary));
         _close = W.Add(new Button("Close", Close));
     }
 
     public override void OnEnter(UiContext ui)
     {
         ui.Play("ui_open");
-        // Asks for fresh standings each time the panel opens. The list shows its empty text or the
+        // Asks for fresh standings each time the panel opens. The list shows a loading text or the
         // old rows until OnTop runs.
+        AskForTop();
+        W.Focus(_close);
+    }
+
+    private void AskForTop()
+    {
+        // The state is set before the call, so an answer can never be overwritten by it.
+        _askedAt = Environment.TickCount64;
+        _waiting = true;
         _client.RequestTop();
-        W.Focus(_close);
     }
 
     private void OnTop(StcTopResultPacket pkt)
     {
+        // A late answer counts too, and takes back the notice that none came.
+        _waiting = false;
+        _answered = true;
         // Replaces the rows and passes the current selection back to SetItems.
         _board.SetItems(pkt.Entries, _board.Selected);
     }
@@ -85,17 +107,36 @@
         _close.Bounds = new Rectangle(c.X + half + gap, by, half, rowH);
     }
 
+    private bool Overdue => _waiting && Environment.TickCount64 - _askedAt >= AnswerWaitMs;
+
+    private string EmptyBoardText()
+    {
+        // Only an answer can show that the board is really empty.
+        if (_answered) return "No one has a PvP kill yet.";
+        return Overdue
+            ? "No answer from the server. Press Refresh to try again."
+            : "Loading standings...";
+    }
+
+    private string RecordLine()
+    {
+        // Character may be null, for example before the character has loaded. Zeros would then pass
+        // for a real record.
+        if (_client.Character is not { } me) return "Your own record has not loaded yet.";
+        return $"You: {me.PvpKills} kills, {me.PvpDeaths} deaths, {me.Bounty} bounty on your head";
+    }
+
     protected override void DrawBack(UiContext ui)
     {
-        // Character may be null, for example before the character has loaded. Each stat then shows
-        // 0.
-        var me = _client.Character;
-        DrawTitledPanel(ui, PanelRect(ui), "PVP STANDINGS",
-            $"You: {me?.PvpKills ?? 0} kills, {me?.PvpDeaths ?? 0} deaths, {me?.Bounty ?? 0} bounty on your head");
+        // Set on every draw, because the wait runs out without any event.
+        _board.EmptyText = EmptyBoardText();
+        DrawTitledPanel(ui, PanelRect(ui), "PVP STANDINGS", RecordLine());
         Rectangle panel = PanelRect(ui);
         Rectangle c = ContentArea(ui, panel, subtitle: true);
         // Draws the section title at c.Y, inside the header space that Layout left above the list.
-        Section(ui, "Leaderboard", c.X, c.Y, c.Width);
+        // The title is marked when the standings below it are older than the latest request.
+        string title = _answered && Overdue ? "Leaderboard (refresh not answered)" : "Leaderboard";
+        Section(ui, title, c.X, c.Y, c.Width);
     }
 
     protected override void DrawHints(UiContext ui) => Hints(ui, ("Esc", "Close"));
